Once `stop_music` has run, the map ambience cannot pick up where it left off. `stop_music` only pauses the ambience player. Yet the next `play_ambience_music` call with the same index restarts the clip from the beginning, because it only resumes while function or fight music is playing. Callers who want the ambience back must also remember which index was playing.

Wanted:
- An opt-in setting that makes `play_ambience_music` resume a paused track at its old position after a stop.
- A call, `resume_ambience_music()`, that brings back the last ambience track without needing its index.

Default behaviour must stay exactly as it is.

How the ambience player behaves today: `AudioPlayer_mapambience` is never stopped. It is only paused, in three places:
- `play_fight_music` pauses it.
- `play_function_music` pauses it.
- `stop_music` pauses it.

Each time, `ambience_playing` becomes false and `ambience_musicplayed` keeps the index. So the state "index set, ambience not playing" always means a paused clip is sitting in the player.

`play_ambience_music` uses that clip only under one condition: `(function_playing==I_am_true) && (ambience_musicplayed == index)`. Once `stop_music` has cleared `function_playing`, that condition fails. The call falls through to the start-new branch, which reassigns the clip and calls `Play()` from the top. The doc comment on `stop_music` admits this outright.

A concrete case: ambience 2 plays, fight music starts, and the scene then calls `stop_music`. The function player stops and its flag clears, while the ambience stays paused mid-track. A later `play_ambience_music(2)` with `musicvolume` 80 then:
- sets `underlying_music_adjustmentlevel_ambience` to 1.0,
- sets the volume to 1.0 * 80 / 100.01, about 0.7999,
- starts the clip at its start.

The paused position is thrown away even though the player still holds it.

I want two things, and both should be opt-in or new.

The first is a public bool `resume_ambience_after_stop`. When it is set, the resume condition in `play_ambience_music` also accepts the case where no ambience is audible and the requested index is the one still held. With the flag on, the example above goes down the resume branch instead. It calls `UnPause()`, recomputes the volume as level 1.0 * 80 / 100.01, about 0.7999, and sets `ambience_playing`, continuing from where the fight music cut in. The function-player block below it then sees `function_playing` false and does nothing.

With the flag off, the condition reduces to exactly today's test. Existing scenes that rely on a fresh restart keep it, and a Unity public bool defaults to false in the inspector.

The second is a public `resume_ambience_music()` that needs no index. The scene management code currently has to pass an index to `play_ambience_music`. After a fight it would otherwise have to track what was playing before, and this file already tracks that in `ambience_musicplayed`. The new method does the following:
- It warns when no ambience has ever been started, detected by `ambience_musicplayed` below zero.
- It does nothing when the ambience is already the audible music.
- Otherwise it unpauses, refreshes the volume from the stored level, and sets the flag.
- Finally it stops the function player and clears its index, just as `play_ambience_music` does.

This method does not look at the new flag. Calling it is already an explicit request to resume, so it works regardless of how the clip was paused.

I considered a different approach: make `stop_music` stop the ambience with `Stop()` instead of `Pause()`, so the behaviour is at least honest. That would remove the very state that makes resuming possible, so I reject it.

I also considered adding a separate "paused" flag set in each pausing method. That would touch three more methods for nothing. The existing pair of `ambience_musicplayed` and `ambience_playing` already encodes the paused state, because nothing ever stops the ambience player.

An edge case needs a guard. `play_ambience_music` only checks `Count > index`, so a negative index slips through today and throws when the list is indexed. With the flag on, index -1 would match the initial `ambience_musicplayed` of -1 and take the resume branch, unpausing an empty player. I add `ambience_musicplayed >= 0` to the new part of the condition so that case keeps its present behaviour.

Requesting a different index while one is paused still goes to the start-new branch. That branch replaces the clip and updates `ambience_musicplayed`, so the old paused position is correctly discarded.

The skip check at the top of `play_ambience_music` needs no change. It only returns early when the ambience is audible, and in that case neither resume path applies.

Some comments become false and need fixing:
- The `stop_music` summary must now say that restarting happens only without the setting, and point at the new method.
- The "any other case" comment before the start-new branch must carry the same qualifier.
- The comment describing the resume path must mention the second trigger.

A test should pin down the following:
- With the flag off, the sequence ambience 2, `stop_music`, `play_ambience_music(2)` still restarts the clip (playback time back at zero).
- With the flag on, the same sequence keeps the playback time and sets `ambience_playing`.
- `resume_ambience_music()` after fight music leaves the function player stopped with `function_musicplayed` at -1.
- `resume_ambience_music()` before any ambience only logs the warning and changes no state.

@@ -41,6 +41,12 @@
     /// </summary>
     int ambience_musicplayed;
     int function_musicplayed;
+    /// <summary>
+    /// When true, play_ambience_music also resumes the held ambience track at its old position
+    /// after stop_music or after function music has ended; when false it resumes only while
+    /// function or fight music is playing, and otherwise restarts the clip.
+    /// </summary>
+    public bool resume_ambience_after_stop;
 
 
     /// <summary>
@@ -158,9 +164,10 @@
     }
 
     /// <summary>
-    /// Function music is stopped and its index reset to -1. Ambience is only paused, but a later
-    /// play_ambience_music restarts its clip from the beginning, because it resumes only while
-    /// function_playing is true.
+    /// Function music is stopped and its index reset to -1. Ambience is only paused. Unless
+    /// resume_ambience_after_stop is set, a later play_ambience_music restarts its clip from the
+    /// beginning, because it then resumes only while function_playing is true;
+    /// resume_ambience_music always continues the paused clip.
     /// </summary>
     public void stop_music(){
 
@@ -424,10 +431,11 @@
             // is playing.
             if (!((ambience_musicplayed == index) && (ambience_playing == I_am_true) && (!function_playing)))
             {
-                // This resume path applies only when function or fight music paused this same
-                // index. Example: ambience 2 plays, fight music pauses it, then
+                // This resume path applies when function or fight music paused this same index,
+                // or, with resume_ambience_after_stop set, when this index is held paused and no
+                // ambience is audible. Example: ambience 2 plays, fight music pauses it, then
                 // play_ambience_music(2) unpauses it at its old position.
-                if ( (function_playing==I_am_true) && (ambience_musicplayed == index) )
+                if ( ( (function_playing==I_am_true) || ((resume_ambience_after_stop==I_am_true) && (!ambience_playing) && (ambience_musicplayed >= 0)) ) && (ambience_musicplayed == index) )
                 {   // resume paused music
                     AudioPlayer_mapambience.UnPause();
                     // The volume is refreshed because musicvolume may have changed while the track
@@ -440,7 +448,7 @@
                 {   // start new music
 
                     // Any other case starts the clip from the beginning at level 1.0, including
-                    // the same index after stop_music.
+                    // the same index after stop_music when resume_ambience_after_stop is not set.
                     AudioPlayer_mapambience.clip = MusicPieces_ambience[index];
                     underlying_music_adjustmentlevel_ambience = 1.0f;
                     AudioPlayer_mapambience.volume = underlying_music_adjustmentlevel_ambience * musicvolume / 100.01f;
@@ -462,6 +470,36 @@
         }else
         {
             Debug.LogWarning ("requesting invalid music index: "+index);
+        }
+    }
+
+
+    /// <summary>
+    /// Resumes the last ambience track at the position where it was paused, whether fight music,
+    /// function music or stop_music paused it, and stops the function player like
+    /// play_ambience_music does. Does nothing when that ambience is already the audible music.
+    /// </summary>
+    public void resume_ambience_music ()
+    {
+        if (ambience_musicplayed < 0)
+        {
+            Debug.LogWarning ("no ambience music to resume");
+        }
+        else
+        {
+            if (!(ambience_playing && (!function_playing)))
+            {
+                AudioPlayer_mapambience.UnPause();
+                AudioPlayer_mapambience.volume = underlying_music_adjustmentlevel_ambience * musicvolume / 100.01f;
+                ambience_playing = true;
+
+                if (function_playing)
+                {
+                    AudioPlayer_functions_and_menus.Stop();
+                    function_musicplayed = -1;
+                    function_playing = false;
+                }
+            }
         }
     }
 
